The transaction total lumps HSN summary rows together with invoices, notes and everything else, and nothing says how much of it is HSN. An HSN row summarises supplies rather than recording a document, so the figure can look higher than the number of documents entered. Make the HSN share of the latest total available to the rest of the control, leaving the total itself unchanged.

GetCountOfTotalTransactionsInAllSchedules returns a single int. The filled rows of HsnSac, HsnB2BSummary and HsnB2CSummary are added straight into Count, the running total for all schedules, so once the method returns their contribution cannot be recovered. With three numbered B2B invoices and two filled HsnSac rows, and nothing else filled, the result is 5, and a caller has no means of telling that only three of those are documents. The callers I know of in the other parts of GSTR1Upload all assign the result to NumberOfTransactions, so they hold the same undivided figure.

I want the split without disturbing that figure. A switch that leaves HSN rows out would force a caller who needs both numbers to count everything twice, and a separate HSN-only method would have to repeat the three Where tests, which could then drift apart from the ones behind the total. The method already evaluates exactly the right rows, so I gather them in a local hsnRows, add that to Count once, and publish it through a private property, HsnRowsInTotal. Private is enough, because the parts of this partial class can all read it, and the method beside it is private too.

The arithmetic stays as it is. Each HSN expression is still evaluated fully before its assignment, so a throw inside a Where leaves hsnRows at its previous value, just as it leaves Count today. The two summaries still share one try: if HsnB2BSummary gives 2 and the HsnB2CSummary count then throws, the 2 remains in hsnRows and reaches both the total and the property. For the first example the method still returns 5, HsnRowsInTotal becomes 2, and subtracting gives the 3 documents. If HsnSac has one filled row, HsnB2BSummary two and HsnB2CSummary one, and the summaries are eligible for counting, the property is 4 and the total includes the same 4.

The property describes the latest count, so stale values are the main hazard. I reset it to 0 on entry and set it only after all HSN rows have joined Count. If something outside the try blocks throws before that point, no total comes back and the property reads 0 instead of a figure from an earlier run. A null data source also gives 0, through the existing ?? 0. The property raises no change notification, so code that wants to show it should read it after calling the method; displaying it is a separate step.

A test should pin down that the returned total is the same as before for data with and without HSN rows, that HsnRowsInTotal equals the filled HSN rows included in it, that a blank HSN row affects neither number, and that a second count on data without HSN rows brings the property back to 0. The case where the second summary throws deserves its own check, since the partial count has to appear in both numbers.

@@ -29,11 +29,22 @@
     public partial class GSTR1Upload : ApiUCBase
     {
         /// <summary>
+        /// Number of HSN rows included in the total last returned by
+        /// GetCountOfTotalTransactionsInAllSchedules. Subtract it from that total to get the
+        /// count without HSN rows. It is 0 until a count has completed.
+        /// </summary>
+        private int HsnRowsInTotal { get; set; }
+
+        /// <summary>
         /// Returns the sum of non-blank rows over the schedules below. Zero means nothing was
-        /// filled in or the data source is null.
+        /// filled in or the data source is null. HsnRowsInTotal is updated with the HSN share of
+        /// the returned sum.
         /// </summary>
         private int GetCountOfTotalTransactionsInAllSchedules()
         {
+            // Cleared first, so a count that does not complete leaves no figure from an earlier
+            // run behind.
+            HsnRowsInTotal = 0;
             // The field is refreshed from the property first, so every count below reads the
             // current data, and the field keeps this value after the method returns.
             _DataSource = DataSource;
@@ -130,10 +141,13 @@
                 Count = Count + (_DataSource?.ExportAmedment?.Where(x => (x.ExportType != null || x.InvoiceNo != null || x.Rate != null || x.InvoiceValue != null))?.Count() ?? 0);
             }
             catch { }
+            // HSN rows are gathered in hsnRows before they join the total, so their share can be
+            // reported separately. A throw inside Where leaves hsnRows as it was.
+            int hsnRows = 0;
             try
             {
                 //Total Hsn Sac.  
-                Count = Count + (_DataSource?.HsnSac?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)?.Count() ?? 0);
+                hsnRows = hsnRows + (_DataSource?.HsnSac?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)?.Count() ?? 0);
             }
             catch { }
             // FY must be non-null and start with four digits, because this test sits outside any
@@ -149,12 +163,16 @@
                 try
                 {
                     //Total HsnB2B.  
-                    Count = Count + (_DataSource?.HsnB2BSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)?.Count() ?? 0);
+                    hsnRows = hsnRows + (_DataSource?.HsnB2BSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)?.Count() ?? 0);
                     //Total HsnB2C.  
-                    Count = Count + (_DataSource?.HsnB2CSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)?.Count() ?? 0);
-                }
-                catch { }
-            }
+                    hsnRows = hsnRows + (_DataSource?.HsnB2CSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)?.Count() ?? 0);
+                }
+                catch { }
+            }
+            // All HSN rows join the total here, and the same number is published, so the two
+            // always agree.
+            Count = Count + hsnRows;
+            HsnRowsInTotal = hsnRows;
             // Tax liability rows count if POS or SupplyType is non-empty or an advance-received
             // amount is present. Even an amount of 0 counts, since HasValue ignores the value.
             try
